Camera shakes always run on DOTween's default clock, which normally follows the game's time scale. When a hit stop or slow motion lowers the time scale, a short impact shake stretches out, and with time fully stopped it does not move at all, which is when the impact should be felt most. Designers should be able to choose, per shake, that it plays in real time, for both the Unity camera and the game camera. The start and end events should follow the same clock. Shakes already set up must keep playing exactly as they do now.

Both Shake methods build a tween and configure it with SetUpdate(UpdateType.Late). That call picks the update phase and says nothing about the clock, so DOTween falls back on its global DOTween.defaultTimeScaleIndependent. Unless a project turns that on, every shake advances by scaled delta time. Nothing in the settings lets one shake differ from another, even though a designer can already tune duration, vibrato and the rest per shake.

This matters because a shake is usually feedback for an impact, and impacts are where games tend to slow or stop time. The default settings have a duration of 0.5. With Time.timeScale at 0.1, the present lines spread that half second over about five real seconds, so the jolt turns into a slow drift. With the time scale at 0, the tween gets no time to advance and the camera stays still until time resumes.

The events share the problem. ShakeStarted and ShakeEnded hang off the tween's own OnStart and OnComplete, so they run on whatever clock the tween runs on. A listener that starts something with the shake, such as controller rumble, hears about it late during a freeze, and in slow motion it waits a long time for the end. Moving the tween to real time moves both events with it, so they need no timing of their own.

The natural home for the choice is the settings struct, next to supressRumble, as a plain bool called ignoreTimeScale. The struct is serializable, so the field appears in the inspector wherever the settings do, and it travels in the event payload, where a subscriber can read it if it needs to match clocks. An extra argument on Shake would be weaker: the PlayMaker action and the animation script both call Shake with only a camera, so each would need its own new field just to pass the value along.

The polarity of the flag is deliberate. Settings already saved in scenes and prefabs have no value for the new field, and a missing bool deserializes as false. False therefore has to mean the current behaviour. Default leaves the field alone for the same reason, and I widen its comment so that it covers both flags that stay false. Real time as the new default would be tempting for impacts, but it would change shakes that play alongside scaled animations and have been tuned that way.

There is one trap in the obvious implementation. The SetUpdate overload that takes a second argument writes the independence flag outright, whereas the one used today inherits the DOTween global. If I passed ignoreTimeScale by itself, a project that had switched the global on would find its shakes back on scaled time. So I pass ignoreTimeScale || DOTween.defaultTimeScaleIndependent. With the option off, the result is exactly the inherited value; with it on, the result is always true.

The two overloads repeat the same chain: relative, late update, the two callbacks, play. The clock rule is subtle enough that I do not want it written twice, where one copy could lose the global half later. I put the chain in a private StartShake that takes the tween each overload creates. Both creation calls produce something assignable to Tweener, since that is how the locals are declared today, and the extension methods in the chain accept it. The parameterless SetRelative() in the Unity camera overload means the same as SetRelative(true), so one spelling serves both.

The struct semantics deserve a check. ShakeStarted and ShakeEnded become delegates over a boxed copy of the struct, made when the method group is converted. That conversion now happens inside StartShake, but StartShake runs synchronously within Shake, so the copy still holds the values the caller had at that moment. The animation script sets supressRumble just before shaking, and that value still reaches subscribers, as the existing comment promises.

Take concrete values again. With duration 0.5, the time scale at 0.1 and ignoreTimeScale on, the shake lasts about half a real second, and at a time scale of 0 it lasts the same and raises both events. With the option off and the DOTween global at false, the expression is false, and the two cases give the roughly five seconds and the standstill they give today. At a normal time scale of 1, the setting makes no practical difference to length.

One thing outside this struct still has to be checked. For a GameCamera the tween only hands values to SetShakeOffset, and the camera applies the offset itself. If its own follow or update logic is skipped while time is stopped, the offset would be set but probably not shown. The Unity camera overload has no such step, because DOShakePosition moves the camera directly.

Tests should pin both directions. With the time scale at 0 and the option on, OnShakeStarted and OnShakeEnded should each fire once within a little more than the duration in real time, and the payload should carry the flag. With the option off, OnShakeEnded should not arrive while time is stopped. A third case should turn DOTween.defaultTimeScaleIndependent on with the option off and expect the shake to finish anyway, since that is the behaviour a careless simplification would break. Each case has to restore the time scale and the global afterwards, and both camera overloads are worth covering.

@@ -2,6 +2,9 @@
  * Serializable shake settings handed to DOTween's shake. The shake drives either a Unity Camera's
  * position or a GameCamera through its shake getter and setter. Static events fire when any shake
  * starts and ends, and the settings are passed as their payload.
+ *
+ * A shake runs on DOTween's default clock, which normally follows Time.timeScale. Settings with
+ * ignoreTimeScale on run in real time instead, so they still play in slow motion or a freeze.
  */
 using System;
 using DG.Tweening;
@@ -27,7 +30,17 @@
     public bool supressRumble;
 
     /// <summary>
+    /// Plays the shake in real time, so slow motion does not stretch it and a time scale of zero
+    /// does not hold it still. When off, the shake uses DOTween's default clock. Settings saved
+    /// without this value load with it off.
+    /// </summary>
+    [Tooltip("Play the shake in real time, even while the game is slowed down or frozen.")]
+    public bool ignoreTimeScale;
+
+    /// <summary>
     /// Static, so every subscriber hears every shake from all settings values.
+    /// Both events are raised by the shake tween, so they keep to the same clock as the shake:
+    /// real time when ignoreTimeScale is on, DOTween's default clock otherwise.
     /// </summary>
     public static event Action<ShakeCameraSettings> OnShakeStarted, OnShakeEnded;
 
@@ -38,7 +51,8 @@
     {
         get
             {
-                // supressRumble stays at its default of false.
+                // supressRumble and ignoreTimeScale stay at their default of false, so a default
+                // shake keeps to DOTween's default clock.
                 ShakeCameraSettings defaultSettings = new ShakeCameraSettings
                 {
                     duration = 0.5f,
@@ -58,13 +72,8 @@
     /// <param name="camera"></param>
     public void Shake(UnityEngine.Camera camera)
     {
-        // The shake is relative to the current position and runs in LateUpdate, after ordinary
-        // updates.
-        Tweener shakeTween = camera.DOShakePosition(duration, shakeAmount, vibrato, randomness, fadeOut)
-            .SetRelative().SetUpdate(UpdateType.Late)
-            .OnStart(ShakeStarted)
-            .OnComplete(ShakeEnded)
-            .Play();
+        // DOTween moves the camera itself here, relative to its current position.
+        StartShake(camera.DOShakePosition(duration, shakeAmount, vibrato, randomness, fadeOut));
     }
 
     /// <summary>
@@ -75,12 +84,7 @@
     {
         // Shakes through the camera's getter and setter pair instead of a transform, so the
         // GameCamera applies the offset itself.
-        Tweener shakeTween = DOTween.Shake(camera.GetShakeAmount, camera.SetShakeOffset, duration, shakeAmount, vibrato, randomness, fadeOut)
-            .SetRelative(true)
-            .SetUpdate(UpdateType.Late)
-            .OnStart(ShakeStarted)
-            .OnComplete(ShakeEnded)
-            .Play();
+        StartShake(DOTween.Shake(camera.GetShakeAmount, camera.SetShakeOffset, duration, shakeAmount, vibrato, randomness, fadeOut));
     }
 
     /// <summary>
@@ -96,4 +100,23 @@
     {
         OnShakeEnded.CallSafe(this);
     }
+
+    /// <summary>
+    /// Applies the setup common to both kinds of camera and plays the shake. The shake is relative
+    /// and runs in LateUpdate, after ordinary updates.
+    /// </summary>
+    /// <param name="shakeTween"></param>
+    void StartShake(Tweener shakeTween)
+    {
+        // Passing the flag to SetUpdate overrides DOTween's global default, so the default is
+        // folded in here. With ignoreTimeScale off, the shake uses whatever the project chose.
+        bool useRealTime = ignoreTimeScale || DOTween.defaultTimeScaleIndependent;
+
+        shakeTween
+            .SetRelative(true)
+            .SetUpdate(UpdateType.Late, useRealTime)
+            .OnStart(ShakeStarted)
+            .OnComplete(ShakeEnded)
+            .Play();
+    }
 }
